Fasteners here are drawn as several upright cylinders sitting on each other: a pin's shaft and cap, or an anchor's washer and nut. The cylinder helper only places one at a time, so every renderer has to work out by hand where each piece starts from the heights of its neighbours. That arithmetic is easy to get wrong, leaving gaps or overlaps. It should be possible to place a whole run end to end, starting at a given level or finishing at one, with predictable part ids even when a piece has no height. Existing single placement must stay as it is.

Today the smallest and largest thing this class can add to a description is one upright cylinder, whose origin sits a given distance `along` above a point. `Inputs` carries the radius, height and slice count, but nothing uses the height to say where a neighbouring cylinder should begin. That leaves the sum to whoever calls. The pin renderer places a shaft at minus half the length and a cap at plus half the length, and the anchor renderer subtracts a nut height and a washer height from the rod length to find where a washer goes. These are all the same rule: a cylinder starts where the one below it ends.

I want that rule in one place, beside the type that knows the height. `Stack` takes a span of `Inputs` in order from bottom to top, places each through `Upright`, and moves `along` to the top of the cylinder it has just placed. It returns the final level, so a caller can put something else on top without adding the heights again. Since it goes through `Upright` for every cylinder, a stacked one is described in the same way as a single one, and meshes need no new inputs, so neither `Key` nor `Build` has to learn anything about stacks.

Starting from the bottom covers a pin, but not a nut and washer that must finish flush with a known level. For that I add `StackBelow`, which takes the level of the top, totals the heights and delegates to `Stack`. I considered a flag on one method instead, but a bare boolean beside `wanted` would be easy to misread at the call. I also considered exposing only the total height and letting callers subtract it, which would hand back half of the arithmetic I am trying to remove. The total therefore stays private in `HeightOf`.

Take a pin of length 80 with a cap 5 thick. With single placement the caller computes -40 for the shaft and 40 for the cap itself, and has to keep the two in step. With `Stack` it passes -40 once; the shaft goes at -40, the cap at -40 + 80 = 40, and the result is 45. For a washer 4 thick under a nut 16 high that must end at 200, the caller now writes 200 - 16 - 4 = 180 for the washer and 184 for the nut. `StackBelow` totals 20, starts at 180, puts the nut at 184 and returns 200.

The awkward case is a piece with no height, such as a washer whose thickness is zero. Leaving it out of the span would shift the ids of everything above it, so ids would depend on the dimensions. Instead each cylinder takes `firstId` plus its position, and an empty one is passed on with `wanted` false, the same switch used for an invisible part. In the example above a zero washer gives a total of 16, both pieces get the origin 184, and only the nut is wanted. A negative height counts as empty too, and `Math.Max` in `Top` stops it from pulling the next cylinder down. An empty span places nothing and returns the level it was given.

`IsEmpty` and `Top` live on `Inputs` as methods rather than properties. A public property on a record struct joins its printed form, and I do not want that text to change. The positional parameters and equality stay as they are, so existing constructions keep compiling. `ReadOnlySpan` and `Math` come from `System`, so I import it explicitly, and the class summary should mention stacks as well as a single cylinder.

A test should pin the origins and ids for the pin and the nut examples, the returned levels, and the empty washer in the middle of a run keeping its id while the next piece starts at the same level. It should also check that a false `wanted` stays false for every piece. Moving the renderers over is separate work; anchor part ids probably need checking first, because a stack requires them to be consecutive from bottom to top.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using PrideZa.Common.MeshGeometry;
 using PrideZa.Common.Presentation3D.Styles;
@@ -10,7 +11,8 @@
 
 /// <summary>
 ///     The upright cylinder that stands in for a fastener's shaft or cap, placed in the default
-///     coordinate system with its origin moved along <c>Z</c>.
+///     coordinate system with its origin moved along <c>Z</c>, either alone or in a stack where
+///     each cylinder starts where the one below it ends.
 /// </summary>
 internal static class Cylinders
 {
@@ -34,6 +36,43 @@
         // Build reads only its inputs, so a mesh cached under the same key is interchangeable with
         // a fresh build.
         return Meshes.ToMeshData(Primitives.Cylinder(inputs.Radius, inputs.Height, inputs.Slices, PartId));
+    }
+
+    /// <summary>
+    ///     Adds upright cylinders end to end, from the bottom up, starting <paramref name="along" />
+    ///     above <paramref name="at" />. Returns how far above <paramref name="at" /> the last one ends.
+    /// </summary>
+    public static double Stack(Description description, int firstId, Point3D at, double along, ReadOnlySpan<Inputs> cylinders, Vector4 color, bool wanted)
+    {
+        for (var i = 0; i < cylinders.Length; i++)
+        {
+            // An empty cylinder still takes its id, so the ids above it do not depend on its height.
+            ref readonly var cylinder = ref cylinders[i];
+            Upright(description, firstId + i, at, along, in cylinder, color, wanted && !cylinder.IsEmpty());
+            along = cylinder.Top(along);
+        }
+
+        return along;
+    }
+
+    /// <summary>
+    ///     Adds the same stack as <see cref="Stack" />, still listed from the bottom up, but placed so
+    ///     that the last cylinder ends <paramref name="top" /> above <paramref name="at" />.
+    /// </summary>
+    public static double StackBelow(Description description, int firstId, Point3D at, double top, ReadOnlySpan<Inputs> cylinders, Vector4 color, bool wanted)
+    {
+        return Stack(description, firstId, at, top - HeightOf(cylinders), cylinders, color, wanted);
+    }
+
+    private static double HeightOf(ReadOnlySpan<Inputs> cylinders)
+    {
+        var height = 0.0;
+        foreach (ref readonly var cylinder in cylinders)
+        {
+            height = cylinder.Top(height);
+        }
+
+        return height;
     }
 
     /// <summary>
@@ -61,5 +100,12 @@
     /// <param name="Radius">The cylinder&#39;s radius.</param>
     /// <param name="Height">The cylinder&#39;s height.</param>
     /// <param name="Slices">The segment count around its axis.</param>
-    public readonly record struct Inputs(double Radius, double Height, int Slices);
+    public readonly record struct Inputs(double Radius, double Height, int Slices)
+    {
+        /// <summary>Whether the cylinder has no height, and so takes no room in a stack.</summary>
+        public bool IsEmpty() => Height <= 0;
+
+        /// <summary>Where the cylinder ends when it starts at <paramref name="along" />.</summary>
+        public double Top(double along) => along + Math.Max(Height, 0);
+    }
 }
